The name label of the player that EventManager marks is the one people most need to find, yet it is lost exactly when it is needed. It is hidden when that player is behind the camera, drifts off screen when they are to the side, and fades to nothing at long range. Please add an opt-in setting that keeps the marked player's label on screen, at the edge nearest their direction when they are out of view, and readable at any distance. The edge margin and minimum visibility should be adjustable. With it off, labels must behave as they do now.

The label follows its target by taking `target.position` plus a camera-relative `offset` and passing it through `WorldToViewportPoint`. If the resulting z is negative the label is disabled. Opacity and size both come from `Mathf.InverseLerp(750, 25, dir.magnitude)`, so a label at 750 units or more has alpha 0 and a tenth of `textSize`. For ordinary name tags that is sensible: it keeps the screen free of names nobody is looking for.

The marked player is different. The header comment says the label turns coloured while its player is the one EventManager marks, so the class already treats that player as special, but only in colour. None of the three ways of losing a label makes an exception for them. Behind the camera the z test switches the label off; to the side, nothing between the projection and the z test keeps x and y within 0..1; far away the alpha reaches zero. The colour only helps someone who already has the player in view.

I want this to be a choice, so `trackMarkedPlayer` starts as false and is a public field next to `offset` and `textSize`, settable in the inspector or from code. The code that adds this component in the level prefabs sets only `offset`, and the player controller calls `SetTarget` with a transform and an owner. Neither has to change, and both get untracked labels as today. The state I combine it with is `isYellow`, the class's existing flag for the marked state, so there is no second idea of who is marked.

The simplest alternative is to clamp x and y separately to the margins. That works for a point slightly off one side, but it pushes many far-off points into the corners and loses the direction. I prefer to scale the offset from the screen centre until its larger component reaches the margin. The label then sits where the line from the centre towards the target meets an inner rectangle. A point already within that rectangle and in front of the camera is returned untouched, so a label moving outwards meets the edge without a jump.

Points behind the camera need one more step. The perspective divide uses a negative depth there, so the projected point is mirrored through the centre: someone behind and to the right projects to the left. I negate the offset before scaling it. A point behind the camera always goes to the edge, even if its projected coordinates happen to fall within the rectangle, because leaving it mid-screen would suggest the player is ahead. The helper returns a non-negative z, so the existing test keeps the tracked label enabled without a special case.

Take a marked player in front of the camera who projects to (1.4, 0.7). At present the label keeps those coordinates, and x is beyond the right side of the screen. With tracking on and the default margin of 0.05, the offset (0.9, 0.2) is scaled by 0.45 / 0.9, and the label lands at (0.95, 0.6). Now take one behind the camera at (0.3, 0.6) with z of -40. At present the label is disabled. With tracking, the offset flips to (0.2, -0.1), is scaled by 2.25, and gives (0.95, 0.275) with z of 40, so the label is shown at the right edge.

Holding the position is not enough if the label has faded out, so tracked labels also get a floor, `trackMinNearness`, on the factor that drives both alpha and scale. At 750 units with `textSize` 30, alpha is 0 and scale is 3 now; with the default floor of 0.4 they become 0.4 and 13.8. At 387.5 units the factor is 0.5, above the floor, so nothing differs. I apply the floor to a tracked label whether it is at the edge or in view, since otherwise its size would jump whenever the player crossed the margin.

Two degenerate inputs need care. A target exactly behind the camera has no direction from the centre, and dividing by that distance would break the position, so the label goes to the bottom edge, which reads naturally as behind you. A margin outside 0 to 0.5 would turn the rectangle inside out or put it off screen, so I clamp it. `pixelOffset` probably still shifts the label after this step, so a large one may need a wider margin; that should be checked in the scene.

A test should pin down the two projections above, the point straight behind, and a point inside the margin that comes back unchanged. It should also confirm that with `trackMarkedPlayer` off a marked player behind the camera is still hidden and one at 750 units still has alpha 0, and that an unmarked player gets those same results with the setting on.

@@ -3,6 +3,8 @@
  * step. It hides the label behind the camera and fades and shrinks it with distance. The label
  * turns coloured while the target player is the one EventManager marks. SetTarget assigns the
  * target and runs one update at once. The label destroys itself once its target is gone.
+ * With trackMarkedPlayer on, the marked player's label is held at the screen edge while that
+ * player is out of view, and it never fades or shrinks below a set minimum.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public Vector3 offset = Vector3.zero;
     public Vector3 pixelOffset = Vector3.zero;
     public float textSize = 30;
+    // Keeps the marked player's label on screen and readable wherever that player is.
+    public bool trackMarkedPlayer = false;
+    // Gap between a tracked label and the screen edge, as a fraction of the viewport (0 to 0.5).
+    public float trackEdgeMargin = 0.05f;
+    // Lowest fade and size factor of a tracked label: 0 is the far look, 1 the near look.
+    public float trackMinNearness = 0.4f;
     Camera mainCam;
     UILabel label;
     PhotonPlayer targetPlayer;
@@ -57,7 +65,14 @@
         Vector3 targetPosition = target.position + mainCam.transform.TransformDirection(offset);
         Vector3 viewportPos = mainCam.WorldToViewportPoint(targetPosition);
 
-        // A negative z means the point is behind the camera, so the label is hidden there.
+        bool tracked = trackMarkedPlayer && isYellow;
+        if (tracked)
+        {
+            viewportPos = HoldInsideScreen(viewportPos);
+        }
+
+        // A negative z means the point is behind the camera, so the label is hidden there. A
+        // tracked label never has one, because HoldInsideScreen brings the point to the front.
         if (viewportPos.z < 0.0f)
         {
             label.enabled = false;
@@ -75,8 +90,44 @@
 
         // Alpha is 1 at 25 units or closer and 0 at 750 or farther. At 387.5 units both alpha and
         // the lerp factor are 0.5, giving a scale of 0.55 × 30 = 16.5.
-        label.alpha = Mathf.InverseLerp(750, 25, dir.magnitude);
-        transform.localScale = Vector3.one * textSize * Mathf.Lerp(0.1f, 1.0f, Mathf.InverseLerp(750, 25, dir.magnitude));
+        // A tracked label has trackMinNearness as the floor of that factor.
+        float nearness = Mathf.InverseLerp(750, 25, dir.magnitude);
+        if (tracked)
+        {
+            nearness = Mathf.Max(nearness, trackMinNearness);
+        }
+        label.alpha = nearness;
+        transform.localScale = Vector3.one * textSize * Mathf.Lerp(0.1f, 1.0f, nearness);
+    }
+
+    // Returns a point in view unchanged. Any other point moves to the margin, in the direction in
+    // which it lies from the screen centre.
+    Vector3 HoldInsideScreen(Vector3 viewportPos)
+    {
+        float reach = 0.5f - Mathf.Clamp(trackEdgeMargin, 0f, 0.5f);
+        Vector2 fromCentre = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+        bool behind = viewportPos.z < 0.0f;
+        if (behind)
+        {
+            // Points behind the camera project mirrored through the screen centre.
+            fromCentre = -fromCentre;
+        }
+
+        float distance = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+        if (!behind && distance <= reach)
+        {
+            return viewportPos;
+        }
+
+        if (distance < 0.0001f)
+        {
+            // Straight behind there is no direction to follow, so the bottom edge is used.
+            fromCentre = new Vector2(0f, -1f);
+            distance = 1f;
+        }
+
+        fromCentre *= reach / distance;
+        return new Vector3(0.5f + fromCentre.x, 0.5f + fromCentre.y, Mathf.Abs(viewportPos.z));
     }
 
     public void SetTarget(Transform newtransform, PhotonPlayer player)
